The 3D display settings dialog offers no way to take back a colour choice. Once a user picks a new colour for one of the seven editors, the only way back is to reopen the picker and re-enter the old value by hand, or to cancel the whole dialog and lose every other change. Each colour should be restorable on its own to the value it had when the dialog opened, and there should also be a way to restore all of them at once. Both controls should be usable only while something actually differs from the opening values.

Right now the dialog keeps its working colours in the Tag of each ButtonEdit. The private W3DControlSettings setter seeds each Tag and BackColor from the deserialized settings. After that the only code that writes to a Tag is ColorDialogExecute, on an OK from the shared ColorDialog. On OK the getter copies every Tag back into the settings object. So the edited value is whatever the last successful pick was. The colour the dialog opened with is gone the moment the first pick lands.

That is the gap. Say the user opens the dialog, sets the grid lines to a bright red, then decides the old colour was better. The old colour is left only in the XML the dialog was given and in _W3DControlSettings, and nothing in the form reads it back. The user has to remember its exact RGB, or cancel. Cancelling also throws away any changes made to the other six colours in the same session. For a form whose whole job is picking seven colours, a per-colour "put it back" is the natural missing piece. A "put everything back" button costs little once the per-colour one exists.

The information needed is already there at one moment: the end of the setter, when every Tag holds the opening colour. I will capture that moment in a dictionary keyed by the ButtonEdit itself, holding the Color the editor started with. Keying by editor fits the rest of the file. Tags are already per-editor, and the click handlers receive the editor as the sender. A revert then needs no switch on which setting it belongs to. It looks up the editor and writes the stored colour back into Tag and BackColor, the same pair that ColorDialogExecute writes. The getter needs no change at all: after a revert the Tag is the original Color, so OK writes the original value back, just as if nothing had been picked.

I could instead re-read the colours from the settings object, since _W3DControlSettings is still the object the setter received. But the getter writes the Tags into that same object on every read. Relying on it to stay untouched during the session would be fragile. A separate snapshot taken in the setter does not depend on when the getter runs. Another option is to deserialize the XML again, but the form never keeps the string, and keeping it would only duplicate the snapshot.

For the per-colour control I will give each editor a second EditorButton of kind ButtonPredefines.Undo, with a tooltip. The designer already creates each editor with one default button, which is the ellipsis that opens the picker. Writing seven more button entries into the designer block would scatter the change over seven places. It is simpler to add the undo buttons in the constructor, right after InitializeComponent, by looping over one list of the seven editors. That list becomes a small ColorEditors property in display order: window, grid, grid labels, depth marker, open hole, drill string, casing string. The setter's snapshot, the reset-all action and the state update all loop over the same list, so no editor can be missed in one place and handled in another.

Because both buttons now raise the same ButtonClick, ColorEdit_ButtonClick has to tell them apart. It checks e.Button.Kind: Undo reverts, and anything else still goes to ColorDialogExecute as before. The double-click path still opens the picker. ColorDialogExecute itself stays as it is. Its underline handling and its "cancel leaves Tag alone" behaviour are exactly right, and the revert logic does not belong inside it.

The dialog-wide action is a new SimpleButton in the empty first cell of the button row. Row 15 has b_Save in column 3 and b_Cancel in column 5, and column 0 has nothing there. It follows the existing buttons' designer pattern: the same skin settings, a zero margin, a 75×23 size, a Click handler, and a field declaration next to b_Save. It gets a tab index after Cancel so the existing tab order is kept, and the text "Сбросить" to match the Russian captions around it. Its handler reverts every editor in the list and then refreshes the state.

Enabling only when something differs needs a definition of "differs". Color equality in .NET compares more than the ARGB value: a named colour and an ARGB-built colour with the same channels are not equal under ==. The ColorDialog hands back its own Color, and the opening value comes from GetColor() on the settings, which is probably built from numbers, though that is not certain. If the user opens the picker and confirms the same colour, == could call the two different and light up the undo button for a no-op. So the comparison uses ToArgb() on both sides. IsColorChanged also returns false if the editor has no snapshot or its Tag is not a Color, which fits the guard ColorDialogExecute already uses before unboxing a Tag.

UpdateRevertState walks the list. For each editor it enables or disables its Undo button, and it enables b_Reset if any editor differs. It runs at the end of the setter, after the snapshot, so everything starts disabled. It also runs after every click and double-click. The designer marks b_Reset as disabled from the start, so the button is not briefly live before the setter runs. The undo buttons are likewise created disabled in the constructor.

Some edge cases. Hidden editors, when showWcColors is false, keep their opening Tags, and the user cannot reach them. Reverting them is therefore a harmless no-op, and they can never make b_Reset enabled. The SetShowWcColors comment stays true as written. Cancel and closing the window are untouched, so Execute still leaves the caller's settings alone on those paths. The Enter key still goes to b_Save through AcceptButton. Execute's signature does not change. The WellView caller passes settings.Serialize(), ref settings and true, and it gets the same result on OK or Cancel as today.

As an example, suppose DepthMarkerColor opens as some colour C and the user picks ARGB 255,255,0,0. Today the Tag is red, and pressing OK writes red into the settings. The only way back to C is to pick C again by hand. With the new behaviour the undo button on that editor and the reset button both turn enabled after the pick. Pressing undo sets Tag and BackColor back to C and both buttons turn disabled again, so OK writes C. If instead the user changes grid and window colours and presses the reset button, both Tags go back to their snapshots, and OK writes the two original colours.

The file header describes a click on an editor's button as opening the picker. That is no longer true for the undo button, so the header needs rewording to say the ellipsis button opens the picker, and to describe the undo and reset behaviour. Adding the dictionary also means importing System.Collections.Generic next to the existing usings.

A test should cover four things. After the setter, every undo button and the reset button are disabled. After a pick that differs from the opening colour, exactly that editor's undo button and the reset button are enabled. Confirming a colour with the same ARGB as the snapshot leaves them disabled. And after a revert or a reset followed by OK, the returned settings carry the opening colours, while untouched editors keep their values either way.

@@ -3,10 +3,13 @@
  * deserializes the settings from XML and passes them to the private property setter, which copies
  * each colour into its ButtonEdit's Tag and BackColor. It then shows the dialog. On OK, the
  * property getter writes each Tag colour back into that same object, and Execute hands the object
- * to the caller. Clicking an editor's button or double-clicking it opens one shared ColorDialog,
- * and the matching label is underlined while the dialog is open.
+ * to the caller. Clicking an editor's ellipsis button or double-clicking it opens one shared
+ * ColorDialog, and the matching label is underlined while the dialog is open. Each editor also
+ * has an undo button that restores the colour the dialog opened with, and the reset button
+ * restores all seven at once; both are enabled only while something differs from that colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -45,6 +48,11 @@
 				DrillStringColor.Tag = DrillStringColor.BackColor = _W3DControlSettings.DrillStringColor.GetColor();
 				CasingStringColor.Tag = CasingStringColor.BackColor = _W3DControlSettings.CasingStringColor.GetColor();
 
+				// Snapshot of the opening colours; undo and reset restore Tags from here.
+				_InitialColors.Clear();
+				foreach(ButtonEdit be in ColorEditors) _InitialColors[be] = (Color)be.Tag;
+				UpdateRevertState();
+
             }
 		}
 
@@ -58,7 +66,19 @@
 		}
 
 
-        public fW3DControlSettings() { InitializeComponent(); }
+        /// <summary>
+        /// Besides the designer's ellipsis button, every colour editor gets an undo button that
+        /// restores its opening colour. It starts disabled until a pick changes the colour.
+        /// </summary>
+        public fW3DControlSettings() {
+            InitializeComponent();
+            foreach(ButtonEdit be in ColorEditors) {
+                EditorButton undo = new EditorButton(ButtonPredefines.Undo);
+                undo.ToolTip = "Вернуть исходный цвет";
+                undo.Enabled = false;
+                be.Properties.Buttons.Add(undo);
+            }
+        }
         /// <summary>
         /// The incoming w3dSettings value is never read; it is only replaced when the result is OK.
         /// On Cancel or when the window is closed it stays as it was, and the form is disposed on
@@ -108,8 +128,67 @@
 			if(be == DrillStringColor) { Lc_Wc_DS_Color.Font = new System.Drawing.Font(Lc_Wc_DS_Color.Font, bold ? System.Drawing.FontStyle.Underline : System.Drawing.FontStyle.Regular); return; }
 			if(be == CasingStringColor) { Lc_Wc_CS_Color.Font = new System.Drawing.Font(Lc_Wc_CS_Color.Font, bold ? System.Drawing.FontStyle.Underline : System.Drawing.FontStyle.Regular); return; }
         }
-        private void ColorEdit_DoubleClick(object sender, EventArgs e) { ColorDialogExecute(sender as ButtonEdit); }
-        private void ColorEdit_ButtonClick(object sender, ButtonPressedEventArgs e) { ColorDialogExecute(sender as ButtonEdit); }
+        private void ColorEdit_DoubleClick(object sender, EventArgs e) {
+            ColorDialogExecute(sender as ButtonEdit);
+            UpdateRevertState();
+        }
+        /// <summary>
+        /// The undo button reverts the editor; any other button opens the picker as before.
+        /// </summary>
+        private void ColorEdit_ButtonClick(object sender, ButtonPressedEventArgs e) {
+            ButtonEdit be = sender as ButtonEdit;
+            if(e.Button.Kind == ButtonPredefines.Undo) RevertColor(be);
+            else ColorDialogExecute(be);
+            UpdateRevertState();
+        }
+        private void b_Reset_Click(object sender, EventArgs e) {
+            foreach(ButtonEdit be in ColorEditors) RevertColor(be);
+            UpdateRevertState();
+        }
+
+        /// <summary>
+        /// Colours each editor held right after the setter ran, keyed by the editor itself.
+        /// </summary>
+        private readonly Dictionary<ButtonEdit, Color> _InitialColors = new Dictionary<ButtonEdit, Color>();
+
+        /// <summary>
+        /// All seven colour editors in display order, hidden ones included.
+        /// </summary>
+        private ButtonEdit[] ColorEditors {
+            get {
+                return new ButtonEdit[] { WindowColor, GridColor, GridLabelColor, DepthMarkerColor,
+                    OpenHoleColor, DrillStringColor, CasingStringColor };
+            }
+        }
+
+        /// <summary>
+        /// Puts the opening colour back into Tag and BackColor, so the getter writes it back unchanged.
+        /// </summary>
+        private void RevertColor(ButtonEdit be) {
+            Color initial;
+            if(be == null || !_InitialColors.TryGetValue(be, out initial)) return;
+            be.Tag = be.BackColor = initial;
+        }
+
+        /// <summary>
+        /// Compares by ARGB value, so re-picking the same colour does not count as a change.
+        /// </summary>
+        private bool IsColorChanged(ButtonEdit be) {
+            Color initial;
+            if(!_InitialColors.TryGetValue(be, out initial) || !(be.Tag is Color)) return false;
+            return ((Color)be.Tag).ToArgb() != initial.ToArgb();
+        }
+
+        private void UpdateRevertState() {
+            bool anyChanged = false;
+            foreach(ButtonEdit be in ColorEditors) {
+                bool changed = IsColorChanged(be);
+                foreach(EditorButton eb in be.Properties.Buttons)
+                    if(eb.Kind == ButtonPredefines.Undo) eb.Enabled = changed;
+                anyChanged |= changed;
+            }
+            b_Reset.Enabled = anyChanged;
+        }
 
         /// <summary>
         /// One ColorDialog instance serves all seven editors, so any dialog state not overwritten
@@ -148,6 +227,7 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.b_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.b_Save = new DevExpress.XtraEditors.SimpleButton();
+            this.b_Reset = new DevExpress.XtraEditors.SimpleButton();
             this.Lc_GridColor = new DevExpress.XtraEditors.LabelControl();
             this.OpenHoleColor = new DevExpress.XtraEditors.ButtonEdit();
             this.DrillStringColor = new DevExpress.XtraEditors.ButtonEdit();
@@ -188,6 +268,7 @@
             this.tableLayoutPanel1.Controls.Add(this.labelControl2, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.b_Cancel, 5, 15);
             this.tableLayoutPanel1.Controls.Add(this.b_Save, 3, 15);
+            this.tableLayoutPanel1.Controls.Add(this.b_Reset, 0, 15);
             this.tableLayoutPanel1.Controls.Add(this.Lc_GridColor, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.OpenHoleColor, 2, 9);
             this.tableLayoutPanel1.Controls.Add(this.DrillStringColor, 2, 11);
@@ -404,6 +485,19 @@
             this.b_Save.TabIndex = 7;
             this.b_Save.Text = "Сохранить";
             this.b_Save.Click += new System.EventHandler(this.b_Save_Click);
+            // 
+            // b_Reset
+            // 
+            this.b_Reset.Enabled = false;
+            this.b_Reset.Location = new System.Drawing.Point(0, 234);
+            this.b_Reset.LookAndFeel.SkinName = "Office 2010 Black";
+            this.b_Reset.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.b_Reset.Margin = new System.Windows.Forms.Padding(0);
+            this.b_Reset.Name = "b_Reset";
+            this.b_Reset.Size = new System.Drawing.Size(75, 23);
+            this.b_Reset.TabIndex = 9;
+            this.b_Reset.Text = "Сбросить";
+            this.b_Reset.Click += new System.EventHandler(this.b_Reset_Click);
             // 
             // Lc_GridColor
             // 
@@ -517,6 +611,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private DevExpress.XtraEditors.SimpleButton b_Cancel;
         private DevExpress.XtraEditors.SimpleButton b_Save;
+        private DevExpress.XtraEditors.SimpleButton b_Reset;
         private DevExpress.XtraEditors.LabelControl Lc_GridColor;
         private DevExpress.XtraEditors.LabelControl Lc_GridLabelColor;
         private DevExpress.XtraEditors.LabelControl labelControl2;
